A player who builds a portal and right away asks to remove its pin for everybody is refused as "unknown". The host only checks its last scanned list, which can be up to two seconds old, or still empty before the first tick. Such requests should succeed.

OnHide looks the requested ZDOID up in Portals, and Portals only changes when Reset clears it, when Tick runs its scan every ScanInterval, or when OnRequest or Refresh scan. A portal placed since the last scan is therefore missing. The same happens on a fresh host before the first tick has filled the list. The sender gets false with code "unknown" for a portal that really exists. The player has to wait a few seconds and try again, with nothing telling them why.

On a miss, I want the host to rescan once and look again. Only then should it refuse. I considered calling Refresh on a miss, but that publishes, and the success path calls Refresh again right after, so a successful request would send the list twice. I also considered storing the new signature and publishing only when it changed. That is unnecessary. If I leave _lastSignature alone, the next Tick compares its own scan with the stored, older signature. It sees the difference and sends the fresher list within ScanInterval. When _haveList is still false, Tick publishes anyway. Before the rescan I call HiddenPortals.EnsureLoaded, as Tick does before its scan, so the hidden flags that Scan reads are current. The lookup loop moves into a small helper so it can run twice.

Example: the last scan ran at time 10. A portal is placed at 10.5, and a hide request for it arrives at 11. Today the id is not in Portals, so the request is answered false/"unknown". With the rescan, the portal is found and HiddenPortals.Set flags it. The answer is true/"hidden", and Refresh publishes the list with the flag set. An id that matches no portal at all still gets "unknown", now after one extra scan. Known ids never trigger the extra scan, so the common path costs nothing more. The refusals for "off" and "denied" still come before any lookup.

A test should pin down three things. A portal created after the last scan can be hidden at once. An id that matches no portal is still refused with "unknown". After such a miss, the next Tick publishes the changed list.

@@ -118,12 +118,15 @@
                 return;
             }
 
-            // The id must be in the last scanned list, so only a portal the host currently lists
-            // can be changed.
-            var known = false;
-            foreach (PortalRecord record in Portals)
-            {
-                known |= record.Id == portal;
+            // The id must be in the scanned list, so only a portal the host lists can be changed. A
+            // miss rescans once, since a portal built after the last scan is not listed yet; the
+            // next tick sends the fresher list, as its signature no longer matches the stored one.
+            bool known = IsListed(portal);
+            if (!known)
+            {
+                HiddenPortals.EnsureLoaded();
+                Scan();
+                known = IsListed(portal);
             }
 
             if (!known)
@@ -172,6 +175,20 @@
         // peer or name means no right.
         string? host = peer?.m_socket?.GetHostName();
         return !string.IsNullOrEmpty(host) && net.IsAdmin(host);
+    }
+
+    /// <summary>True when the portal is in the last scanned list.</summary>
+    private static bool IsListed(ZDOID portal)
+    {
+        foreach (PortalRecord record in Portals)
+        {
+            if (record.Id == portal)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void Answer(long sender, bool ok, string code)
